The tactics training tab assumes exact list lengths. The three counter slots read fixed positions 0, 1 and 2 of the counter bonus list. Each tactic level row in the layout reads the tactic list entry at its own position. A shorter list from the view model makes a converter index past the end of the array. A selected tactic that is not in the tactic list produces the picture name "tactic-1".

The tab should adapt to whatever the view model delivers. Counter slots and level rows without a matching entry, or with no list set, should be hidden. A tactic that is not in the list should get no picture.

The constructor binds six counter text views to SelectedBonusList with hard-coded positions. The converters GetCounterTacticName and GetCounterTacticBonus then index the array directly. The only protection is a comment saying the list must hold at least three entries. If the view model ever delivers two counters, for example because a tactic has fewer counter relationships, GetCounterTacticName(x, 2) evaluates SelectedBonusList[2] on a two-element array and throws IndexOutOfRangeException. That happens inside a binding converter, so it probably surfaces wherever Bind evaluates its converters, most likely while the view model raises a property change. That would take the whole tab down instead of one label.

The tactic level rows have the same shape of problem. The constructor walks every child of llContainerTacticsLevels and calls SetBindings with the child's position. GetTacticsProgress and GetTacticsProgressName then index TacticsList at that position. Again a comment states the rule that the layout must not have more rows than the list has entries. With four rows in the layout and three tactics in the list, row 3 throws on tacticList[3].

The layout and the view model are maintained separately, so relying on their lengths agreeing is fragile. Tightening the comments or adding more rows does not fix that. What I want is for each positional slot to decide for itself whether it has data. A slot with an entry is shown and filled as today. A slot without an entry collapses out of the way.

GetTacticImage has a smaller relative of this problem. It builds the picture name from Array.IndexOf(ViewModel.TacticsList, selectedTactic) without checking the result. When the selected tactic is not an element of TacticsList, IndexOf returns -1 and the picture name becomes "tactic-1". That is a resource name that almost certainly does not exist. Keeping the existing fallback, an empty string, for that case matches what the method already returns when there is no selection or no list.

For the counters, I collapse the six nearly identical find-and-bind pairs into a helper, SetCounterBindings. It takes the two view ids and the slot position. It binds Text on both views as before, and it also binds Visibility on both to SelectedBonusList. The constructor then calls it three times, with the first, second and last id pairs and positions 0, 1 and 2. That removes the repetition and puts the new visibility binding in one place instead of six.

One side effect: the Bind calls now run slot by slot, name then status, instead of all names then all statuses. Each binding is independent, so I do not expect this order to matter.

For the level rows, SetBindings gains a binding of the row view's own Visibility to TacticsList, through a converter that answers for the row's index. The existing progress, percentage and name bindings stay as they are. The container loop is unchanged. The comment above it now says that rows past the end of the list are hidden, because the old rule about row counts is no longer required.

Visibility is a property of type ViewStates on an Android view. I assume Bind sets target properties by name from the converter's result. The existing bindings of "Enabled" to a bool and "Progress" to an int suggest that works, and it probably handles a ViewStates value the same way. This still has to be checked against Bind itself. ViewStates lives in Android.Views, which is already imported, so no new using is needed.

I want one bounds test shared by the converters and the visibility answers, so they can never disagree about which slot has data. A small static generic helper, HasEntry, fits. It takes an array and an index and is true exactly when the index is at least 0 and less than Length. Each converter keeps its existing type pattern and adds this test to the same condition. On failure it falls into its existing fallback: an empty string for the text converters and 0 for GetTacticsProgress.

I considered a TryGet-style helper returning the element through an out parameter. I prefer to leave each converter body as it is and only tighten its condition. That keeps the conversions themselves untouched: N1 formatting, the percent sign and the Name lookups. It also avoids assumptions about whether CounterTactic or TacticData are classes or structs.

The visibility converters, GetCounterVisibility and GetTacticRowVisibility, use the same pattern: the right array type, HasEntry at the index, ViewStates.Visible if so and ViewStates.Gone otherwise. I choose Gone rather than Invisible so that a missing row gives its space back in the LinearLayout.

One case changes deliberately. When the bound value is not an array at all, for instance before the view model has loaded its lists, the rows used to show "0%" with an empty name, and the counters showed empty text. Now they are collapsed. That follows from "no list means no entries" and is what the task asks for. The text fallbacks are kept anyway, so a view shown by some other path still gets the safe empty values.

Examples make the difference concrete. With SelectedBonusList holding two counters, the current code fills slots 0 and 1. For slot 2, GetCounterTacticName(x, 2) indexes a two-element array and throws. Under the new lines, slot 2's converters return an empty string, and both of its views get ViewStates.Gone, while slots 0 and 1 read and format their entries exactly as before. With a counter of Bonus 2.5 and MaxBonus 10, that still reads "2.5% / 10.0%". With TacticsList holding three tactics whose Value is 40 at index 0 and a layout of four rows, rows 0 to 2 show their values, row 0 reading "40%". Row 3, which throws today, is now hidden.

For the picture, a selected tactic found at position 2 still gives "tactic2". A selected tactic missing from the list gives an empty name instead of "tactic-1". I extend the comment above the picture binding to say so.

Tests should fix the boundaries of HasEntry: an index equal to Length is false, Length minus one is true, and a negative index is false. They should check that each converter returns its fallback exactly at index equal to Length, and that the visibility converters return Gone for a non-array value such as null. For the picture, they should check that a TacticData not contained in TacticsList yields an empty string, while a contained one yields "tactic" plus its position.

A counter slot probably has a caption beside these two value views in the layout. That caption is not bound here, so it may stay visible when the values collapse. Whether the layout needs that caption hidden too still has to be checked, and it could be handled later by binding the slot's container instead.

@@ -35,7 +35,8 @@
 			Bind(_tactics, "SelectedValue", "SelectedTactic");
 			var tacticPicture = FindViewById<GTImageView>(Resource.Id.tacticPicture);
 			// The picture name is "tactic" plus the selected tactic's position in TacticsList, so
-			// the third entry gives "tactic2".
+			// the third entry gives "tactic2". A tactic that is not in the list gives an empty name
+			// instead of "tactic-1".
 			Bind(tacticPicture, "ImageName", "SelectedTactic", x => GetTacticImage(x));
 			Bind(tacticPicture, ViewModel.OpenTacticsPopupCommand);
 			var applyButton = FindViewById<Android.Widget.Button>(Resource.Id.btApplyTactic);
@@ -49,24 +50,15 @@
 			Bind(defensiveTactics, "Text", "SelectedTactic", x => GetTacticName(x));
 			var possesionTactics = FindViewById<Android.Widget.TextView>(Resource.Id.tvPossesion);
 			Bind(possesionTactics, "Text", "SelectedTactic", x => GetTacticName(x));
-			var firstCounter = FindViewById<Android.Widget.TextView>(Resource.Id.tvFirstCounterValue);
-			// Fixed indices 0, 1 and 2 require SelectedBonusList to hold at least three entries,
-			// since the converters index the array directly.
-			Bind(firstCounter, "Text", "SelectedBonusList", x => GetCounterTacticName(x, 0));
-			var secondCounter = FindViewById<Android.Widget.TextView>(Resource.Id.tvSecondCounterValue);
-			Bind(secondCounter, "Text", "SelectedBonusList", x => GetCounterTacticName(x, 1));
-			var lastCounter = FindViewById<Android.Widget.TextView>(Resource.Id.tvLastCounterValue);
-			Bind(lastCounter, "Text", "SelectedBonusList", x => GetCounterTacticName(x, 2));
-			var firstCounterStatus = FindViewById<Android.Widget.TextView>(Resource.Id.tvFirstCounterStatus);
-			Bind(firstCounterStatus, "Text", "SelectedBonusList", x => GetCounterTacticBonus(x, 0));
-			var secondCounterStatus = FindViewById<Android.Widget.TextView>(Resource.Id.tvSecondCounterStatus);
-			Bind(secondCounterStatus, "Text", "SelectedBonusList", x => GetCounterTacticBonus(x, 1));
-			var lastCounterStatus = FindViewById<Android.Widget.TextView>(Resource.Id.tvLastCounterStatus);
-			Bind(lastCounterStatus, "Text", "SelectedBonusList", x => GetCounterTacticBonus(x, 2));
+			// Each counter slot reads its own position in SelectedBonusList. A slot past the end of
+			// the list, or with no list set, is hidden instead of indexing a missing entry.
+			SetCounterBindings(Resource.Id.tvFirstCounterValue, Resource.Id.tvFirstCounterStatus, 0);
+			SetCounterBindings(Resource.Id.tvSecondCounterValue, Resource.Id.tvSecondCounterStatus, 1);
+			SetCounterBindings(Resource.Id.tvLastCounterValue, Resource.Id.tvLastCounterStatus, 2);
 
 			var containerTacticsLevels = FindViewById<Android.Widget.LinearLayout>(Resource.Id.llContainerTacticsLevels);
-			// Child i of the levels container is bound to TacticsList[i], so the layout must not
-			// have more rows than the list has entries.
+			// Child i of the levels container is bound to TacticsList[i]. Rows past the end of the
+			// list are hidden, so the layout may hold more rows than there are tactics.
 			for (var i = 0; i < containerTacticsLevels.ChildCount; i++)
 			{
 				var containerTacticLevel = containerTacticsLevels.GetChildAt(i);
@@ -76,6 +68,8 @@
 
 		void SetBindings(Android.Views.View view, int index)
 		{
+			// The whole row collapses when TacticsList has no entry at its position.
+			Bind(view, "Visibility", "TacticsList", (x) => GetTacticRowVisibility(x, index));
 			var tacticLevelProgress = view.FindViewById<TacticsProgressBar>(Resource.Id.pbTacticLevel);
 			Bind(tacticLevelProgress, "Progress", "TacticsList", (x) => GetTacticsProgress(x, index));
 			var tacticLevelLevel = view.FindViewById<Android.Widget.TextView>(Resource.Id.tvLevelValue);
@@ -87,11 +81,29 @@
 
 		}
 
+		/// <summary>
+		/// Binds one counter slot: the tactic name, the bonus text and the visibility of both views
+		/// follow the entry of SelectedBonusList at the given position.
+		/// </summary>
+		void SetCounterBindings(int nameViewId, int statusViewId, int index)
+		{
+			var counterName = FindViewById<Android.Widget.TextView>(nameViewId);
+			Bind(counterName, "Text", "SelectedBonusList", x => GetCounterTacticName(x, index));
+			Bind(counterName, "Visibility", "SelectedBonusList", x => GetCounterVisibility(x, index));
+			var counterStatus = FindViewById<Android.Widget.TextView>(statusViewId);
+			Bind(counterStatus, "Text", "SelectedBonusList", x => GetCounterTacticBonus(x, index));
+			Bind(counterStatus, "Visibility", "SelectedBonusList", x => GetCounterVisibility(x, index));
+		}
+
 		string GetTacticImage(object x)
 		{
 			if (x is TacticData selectedTactic && ViewModel.TacticsList != null && ViewModel.TacticsList.Length > 0)
 			{
-				return $"tactic{Array.IndexOf(ViewModel.TacticsList, selectedTactic)}";
+				var position = Array.IndexOf(ViewModel.TacticsList, selectedTactic);
+				if (position >= 0)
+				{
+					return $"tactic{position}";
+				}
 			}
 			return string.Empty;
 		}
@@ -107,7 +119,7 @@
 
 		string GetCounterTacticName(object x, int index)
 		{
-			if (x is CounterTactic[] SelectedBonusList)
+			if (x is CounterTactic[] SelectedBonusList && HasEntry(SelectedBonusList, index))
 			{
 				return SelectedBonusList[index].TacticName;
 			}
@@ -116,7 +128,7 @@
 
 		string GetCounterTacticBonus(object x, int index)
 		{
-			if (x is CounterTactic[] SelectedBonusList)
+			if (x is CounterTactic[] SelectedBonusList && HasEntry(SelectedBonusList, index))
 			{
 				// N1 gives one decimal place, so a Bonus of 2.5 and a MaxBonus of 10 read "2.5% /
 				// 10.0%", with the decimal separator taken from the current culture.
@@ -127,7 +139,7 @@
 
 		int GetTacticsProgress(object x, int index)
 		{
-			if (x is TacticData[] tacticList)
+			if (x is TacticData[] tacticList && HasEntry(tacticList, index))
 			{
 				return tacticList[index].Value;
 			}
@@ -136,11 +148,45 @@
 
 		string GetTacticsProgressName(object x, int index)
 		{
-			if (x is TacticData[] tacticList)
+			if (x is TacticData[] tacticList && HasEntry(tacticList, index))
 			{
 				return tacticList[index].Name;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when the list has an entry at the position a bound view is tied to.
+		/// </summary>
+		static bool HasEntry<T>(T[] list, int index)
+		{
+			return index >= 0 && index < list.Length;
+		}
+
+		/// <summary>
+		/// Hides a counter slot whose position is past the end of SelectedBonusList, or when no
+		/// list is set.
+		/// </summary>
+		ViewStates GetCounterVisibility(object x, int index)
+		{
+			if (x is CounterTactic[] SelectedBonusList && HasEntry(SelectedBonusList, index))
+			{
+				return ViewStates.Visible;
+			}
+			return ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Hides a tactic level row whose position is past the end of TacticsList, or when no
+		/// list is set.
+		/// </summary>
+		ViewStates GetTacticRowVisibility(object x, int index)
+		{
+			if (x is TacticData[] tacticList && HasEntry(tacticList, index))
+			{
+				return ViewStates.Visible;
+			}
+			return ViewStates.Gone;
 		}
 
 		/// <summary>
